Paging through the values of a custom attribute has no overall limit. Top only sets the page size, so a caller who wants the first 120 options of a large lookup must stop the enumeration and trim the surplus. Let callers state a maximum number of values for the paged query, and request no more than that. Existing paged calls must behave as they do today.

GetPaginatedAsync clamps Top to between 1 and 200, with 50 when it is unset, and uses it purely as the page size. The loop is a plain while (true) that ends on a failed response or on a page whose count differs from pageSize. Nothing in ODataQuery can therefore express "at most this many values": Top looks like the natural place for it, but here it already means something else. A caller can break out of the enumeration, but only on page boundaries, so the last page may carry values nobody asked for.

Giving Top its usual meaning of an overall limit would silently shorten the results of anyone who passes it as a page size today, so I rule that out. I add an overload that takes a maxItems count, and let the existing signature forward to it with int.MaxValue. The forwarding method is no longer an iterator itself, so the EnumeratorCancellation attribute moves to the new overload. Callers still get a lazy sequence, and a token supplied through WithCancellation still reaches the iterator.

The cancellation token is required on the new overload. If it were optional, a call such as GetPaginatedAsync(query, default) could match both methods, because default converts to an int as well as to a CancellationToken. With three mandatory parameters, no call that compiles today can bind differently.

Inside the loop I track how many values are still allowed and ask for the smaller of that and the page size. The end-of-data check has to compare with the size actually requested, not pageSize. Take Top unset, a cap of 120 and an attribute with 1000 values. The present loop asks for 50 at a time and, if left to run, makes 21 requests, the last one empty. With the cap it asks for 50, 50 and 20 at Skip 0, 50 and 100, then stops. With a cap of 100 it makes two requests and no third, since nothing remains of the allowance. Skip can keep advancing by pageSize, because a reduced request always uses up the allowance and is the last.

A cap of zero or less yields no pages and sends nothing, which seems a more useful reading than an exception surfacing in the middle of an enumeration. A failing page is still yielded before the loop stops. The cap relies on the server honouring $top; that is probably safe, as the current paging check leans on it too. Tests should pin the Top and Skip values for caps of 120 and 100, a cap below one page, a cap larger than the data, a zero cap, a failure on the second page, and an uncapped call that sends the same requests as before.

@@ -87,13 +87,28 @@
         /// <see href="https://docs.netdocuments.com/r/SQJEQs7dH_kE8Z_gEBLCiQ/root">NetDocuments Custom Attributes API Docs</see>
         /// </para>
         /// </summary>
-        public async IAsyncEnumerable<ClientResult<List<CustomAttribute>>> GetPaginatedAsync(ODataQuery odataQuery = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        public IAsyncEnumerable<ClientResult<List<CustomAttribute>>> GetPaginatedAsync(ODataQuery odataQuery = null, CancellationToken cancellationToken = default)
+            => GetPaginatedAsync(odataQuery, int.MaxValue, cancellationToken);
+
+        /// <summary>
+        /// Returns a lazy enumeration of pages for this query that stops once
+        /// <paramref name="maxItems"/> values have been requested.
+        /// </summary>
+        /// <param name="odataQuery">Query options; Top sets the page size, not the overall limit.</param>
+        /// <param name="maxItems">
+        /// Maximum number of values to request over all pages. Zero or less yields no pages and
+        /// sends no request.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Required here, so that a two-argument call always means the overload without a limit.
+        /// </param>
+        public async IAsyncEnumerable<ClientResult<List<CustomAttribute>>> GetPaginatedAsync(ODataQuery odataQuery, int maxItems, [EnumeratorCancellation] CancellationToken cancellationToken)
         {
             // Page size falls back to 50 when Top is unset and is clamped to between 1 and 200, so
             // Top = 500 asks for pages of 200 and Top = 0 asks for pages of 1.
             var pageSize = Math.Clamp(odataQuery?.Top ?? 50, 1, 200);
             // Top is used here as the page size rather than an overall limit, so paging continues
-            // past it until a short page comes back.
+            // past it until a short page comes back or maxItems is reached.
             var pageQueryOptions = new ODataQuery
             {
                 Filter = odataQuery?.Filter,
@@ -103,17 +118,23 @@
                 Top = pageSize,
             };
 
-            while (true)
+            var remaining = maxItems;
+            while (remaining > 0)
             {
-                var response = await GetAsync(pageQueryOptions, cancellationToken).ConfigureAwait(false);
+                // The final request before the limit asks only for the values still allowed.
+                var requested = Math.Min(pageSize, remaining);
+                var response = await GetAsync(pageQueryOptions with { Top = requested }, cancellationToken).ConfigureAwait(false);
                 // The failing page is still yielded before the loop stops, so the caller sees the
                 // error instead of a silently shortened sequence.
                 yield return response;
 
-                // A page shorter than the page size is taken as the last one; when the total is an
-                // exact multiple, one more request returns an empty page that ends the loop.
-                if (response.Success is false || response.Value.Count != pageSize)
+                // A page shorter than requested is taken as the last one; when the total is an
+                // exact multiple of the page size and below the limit, one more request returns an
+                // empty page that ends the loop.
+                if (response.Success is false || response.Value.Count != requested)
                     break;
+
+                remaining -= requested;
 
                 // Example: starting at Skip 0 with page size 50, the next requests use Skip 50,
                 // 100 and so on.
